A player's rating history can be written, listed and checked per date, but no snapshot can ever be taken back. If a snapshot is taken by mistake, or a player's history has to be thrown away, someone has to dig through the Players Progress folders by hand. We need to be able to remove a single snapshot for a given in-game date, or a player's whole history, in the current save slot. Removing must use exactly the same file naming as saving. It must also not leave empty folders behind for players who never had any history.

Today the class writes snapshots with SavePlayerHistory and tests for one with checkIfPlayerHasHistoryPointAtThisDate. Both build the file name the same way. They save the thread culture, switch it to pt-PT, format the date as dd-MM-yyyy, append ".fph" to the player path and put the culture back. Nothing in the class deletes anything, so a caller who wants to undo a snapshot has to rebuild that name rule itself. Hard-coding the rule in a caller is exactly what the comment in SavePlayerHistory warns about: writer, checker and reader must agree on the name.

The gap is easy to state. A snapshot for 1 February 2021 lives in a file named 01-02-2021.fph in the player's folder. checkIfPlayerHasHistoryPointAtThisDate(ID, that date) answers true, and it keeps answering true forever. I want one call that removes that file and another that drops the player's entire history for the current slot.

The name rule exists twice already, in SavePlayerHistory and in checkIfPlayerHasHistoryPointAtThisDate. Deletion would make it three copies, so I move the four culture-swapping lines into one private helper, getHistoryFileName(playerPath, date), and use it in all three places. The helper does exactly what the inline code did, in the same order: it saves the culture, sets pt-PT, formats, restores the culture and returns the name. For the save and the check the resulting string is therefore the same as before for every date. I keep the comment in SavePlayerHistory accurate by saying that the helper now builds the names for saving, checking and deleting.

The second concern is folder creation. CreateAndGetPlayerPath creates the Players Progress folder, the slot folder and the player folder whenever they are missing. That is right for saving, and the existing code accepts it for reading and checking. It would be wrong for deletion. Calling the delete for a player who never had a snapshot should not leave an empty Players Progress\<slot>\<ID> tree behind. Deleting the whole history would also be pointless if the first step recreated the folder.

So I add a private getPlayerPath(ID) that only builds BaseDirectory + "Players Progress\\" + slot + "\\" + ID for Global.CurrentSaveGame without touching the disk. CreateAndGetPlayerPath returns its result instead of concatenating the string a second time, so creating and deleting can never disagree about where a player's folder is. That return now reads Global.CurrentSaveGame again rather than reusing its local slot. Within one call the value is the same one the directories were just created with, unless something changes the slot concurrently, which the class nowhere guards against anyway.

The single-snapshot removal is DeletePlayerHistoryPoint(int ID, DateTime date). It takes an ID, like checkIfPlayerHasHistoryPointAtThisDate and unlike SavePlayerHistory, so a caller can pair the two calls directly. If the player folder is missing it returns false at once. Otherwise it builds the name with getHistoryFileName. If the file exists it deletes it and returns true, and if not it returns false. Any exception, such as the file being locked because a reader still has it open, is shown in a message box titled "ERROR" and gives false. That matches how SavePlayerHistory and the check report failures, so callers handle all of them the same way.

The whole-history removal is DeletePlayerHistory(int ID). It deletes the player folder recursively when it exists and returns true. It returns false when there is nothing to remove, and false after the message box on any exception. I use a recursive Directory.Delete rather than deleting every *.fph file in a loop. A loop would leave the empty folder behind, which goes against the "no stray folders" goal and would make "has history" checks based on the folder's existence lie. The player folder holds only the per-date snapshots this class writes, so the recursive delete removes nothing else of value.

The numbered slot-ID-number.fph files that getPlayerFilesNums scans live in the slot folder, one level up, so they are untouched. I considered removing those too, but that listing is a different family of files with its own naming. Tying it to history deletion would widen the change beyond what the task asks.

I also thought about a range-based prune, such as everything before a date. It needs the reverse parse of file names, which sits inside GetPlayerHistoryPoints together with the culture switch, and would pull that method into the change as well. Removing one known date or everything covers the stated need. A prune can be built on top later without touching the name rule again.

Two concrete cases. Say a snapshot was saved on 1 February 2021 in slot 2 for player 12. Today checkIfPlayerHasHistoryPointAtThisDate(12, new DateTime(2021, 2, 1)) is true and stays true. With the new lines, DeletePlayerHistoryPoint(12, that date) finds Players Progress\2\12\01-02-2021.fph, deletes it and returns true. The check then returns false, and a second delete returns false because the file is gone. Now take player 99 in slot 2 with no history. Today the check alone creates Players Progress\2\99 on its way to answering false. DeletePlayerHistoryPoint(99, any date) and DeletePlayerHistory(99) both return false and leave the disk as it was.

Comments must follow. The file header names the new operations and says they never create folders. The save comment now points at the helper instead of claiming the check "builds them the same way" inline. The existing doc on CreateAndGetPlayerPath still holds, since it still creates folders and still returns the same string.

Nothing that exists changes for callers. The signatures of SavePlayerHistory, CreateAndGetPlayerPath and checkIfPlayerHasHistoryPointAtThisDate stay as they are, and so do their return values and message texts. The stored binary format and the file naming stay too, so existing save slots keep working.

A test should save a snapshot at a fixed in-game date and expect the check to be true. It should then delete that date and expect true, expect the check to be false, and delete again and expect false. A second test should call both deletions for an unused ID and assert that no Players Progress\<slot>\<ID> folder appears. A third should save two dates, call DeletePlayerHistory, expect true and assert the folder is gone. Reading history back afterwards probably yields an empty result, since the reader goes through CreateAndGetPlayerPath and recreates an empty folder. That is worth pinning down so the recreation is a known behaviour rather than a surprise.

@@ -2,10 +2,11 @@
  * Keeps dated snapshots of a player's ratings as binary files under Players Progress\<save
  * slot>\<player ID> in the application folder. SavePlayerHistory writes one file named after the
  * current in-game date. GetPlayerHistoryPoints lists those files, parses each name back into a
- * date and reads the record through ReadPlayerHistory into a dictionary from name to value. The
- * writer and the reader share a fixed field order and the same reflection filter over the
- * attribute groups, so they must change together. Global.CurrentSaveGame picks the slot folder for
- * every call, so it has to be set first.
+ * date and reads the record through ReadPlayerHistory into a dictionary from name to value.
+ * DeletePlayerHistoryPoint and DeletePlayerHistory remove one snapshot or the whole player folder
+ * by the same name rule and never create folders. The writer and the reader share a fixed field
+ * order and the same reflection filter over the attribute groups, so they must change together.
+ * Global.CurrentSaveGame picks the slot folder for every call, so it has to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,10 @@
                 {
                     // File names follow one fixed dd-MM-yyyy pattern whatever the user's locale
                     // (a short date can hold slashes, which would split the name into folders);
-                    // checkIfPlayerHasHistoryPointAtThisDate builds them the same way and
-                    // GetPlayerHistoryPoints parses them day first under the same culture.
-                    CultureInfo cInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-                    string filename = playerPath + "\\" + ingameDate.ToString("dd-MM-yyyy") + ".fph";
-                    System.Threading.Thread.CurrentThread.CurrentCulture = cInfo;
+                    // getHistoryFileName builds them here, in checkIfPlayerHasHistoryPointAtThisDate
+                    // and for deletion, and GetPlayerHistoryPoints parses them day first under the
+                    // same culture.
+                    string filename = getHistoryFileName(playerPath, ingameDate);
 
                     int CurrentSaveGame = Global.CurrentSaveGame;
 
@@ -119,7 +118,7 @@
                 {
                     Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Players Progress\\" + slot + "\\" + ID);
                 }
-                return (AppDomain.CurrentDomain.BaseDirectory + "Players Progress\\" + slot + "\\" + ID);
+                return getPlayerPath(ID);
             }
             catch (Exception e)
             {
@@ -140,10 +139,7 @@
                 string playerPath = CreateAndGetPlayerPath(ID);
                 if (playerPath != "")
                 {
-                    CultureInfo cInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-                    string filename = playerPath + "\\" + date.ToString("dd-MM-yyyy") + ".fph";
-                    System.Threading.Thread.CurrentThread.CurrentCulture = cInfo;
+                    string filename = getHistoryFileName(playerPath, date);
 
                     if (File.Exists(filename))
                     {
@@ -160,7 +156,80 @@
             }
         }
 
+        /// <summary>
+        /// Removes the snapshot stored for the given date in the current save slot. Returns true
+        /// when a file was deleted and false when there was none; any exception is shown in a
+        /// message box and also yields false. It never creates the player folder.
+        /// </summary>
+        public static bool DeletePlayerHistoryPoint(int ID, DateTime date)
+        {
+            try
+            {
+                string playerPath = getPlayerPath(ID);
+                if (!Directory.Exists(playerPath)) return false;
+
+                string filename = getHistoryFileName(playerPath, date);
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                    return true;
+                }
+                else return false;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "ERROR");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the player's whole history folder for the current save slot. Returns true when
+        /// the folder existed and was deleted, false when there was none or deleting failed; like
+        /// DeletePlayerHistoryPoint it never creates the folder.
+        /// </summary>
+        public static bool DeletePlayerHistory(int ID)
+        {
+            try
+            {
+                string playerPath = getPlayerPath(ID);
+                if (Directory.Exists(playerPath))
+                {
+                    Directory.Delete(playerPath, true);
+                    return true;
+                }
+                else return false;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "ERROR");
+                return false;
+            }
+        }
+
         #region private methods
+        /// <summary>
+        /// Returns BaseDirectory\Players Progress\&lt;slot&gt;\&lt;ID&gt; for the current save
+        /// slot without touching the disk.
+        /// </summary>
+        private static string getPlayerPath(int ID)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Players Progress\\" + Global.CurrentSaveGame + "\\" + ID;
+        }
+
+        /// <summary>
+        /// Builds the snapshot file name for a date as dd-MM-yyyy.fph under the pt-PT culture and
+        /// restores the thread culture afterwards.
+        /// </summary>
+        private static string getHistoryFileName(string playerPath, DateTime date)
+        {
+            CultureInfo cInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
+            string filename = playerPath + "\\" + date.ToString("dd-MM-yyyy") + ".fph";
+            System.Threading.Thread.CurrentThread.CurrentCulture = cInfo;
+            return filename;
+        }
+
         /// <summary>
         /// Writes every public Byte or SByte property of obj as one signed byte, in the order
         /// GetProperties returns them, and skips the listed names. This list also skips the caps
